The temperature controller stub has only two pins that take the Exosip port types, and those same two pins also take every double type. Ports of a double type can therefore occupy both, leaving an Exosip port with no pin although other pins for doubles are still free. Let whoever creates the stub ask for pins 1 and 2 to be kept for Exosip ports, so that they accept none of the double types. This must be opt-in: a stub created with just an address has to accept exactly what it accepts today.

The stub describes a temperature controller by giving each pin a collection of port types it may take. Pins 1 and 2 get ExosipMarshaled and Exosip64, and they also get Double, MfcDouble, MfcHfpDouble and DoubleMarshaled, just as pins 3 to 8 do. The two kinds of port therefore compete for the same two pins, but on unequal terms: a double port has eight places to go and an Exosip port has two. Nothing in the constructor lets a caller express that the scarce pins should be kept free.

Take a module that has to host two Double ports and one ExosipMarshaled port. Under the present lines pins 1 and 2 both list Double, so placing the Double ports there is valid. After that ExosipMarshaled has no candidate left, while pins 3 to 8 stand empty. Whether this happens depends on the order in which ports and pins are tried. That order belongs to the code doing the assignment, which probably walks the pins in some simple sequence; I still have to check it. The stub permits the bad outcome either way.

I want the choice to sit in the constructor, because that is where the accepted types are settled. A second constructor takes the address and a flag, reserveExosipPins, and does the work. The existing constructor with only the address stays and passes false. I prefer that to an optional parameter on the single constructor, since a constructor with exactly one ulong parameter remains available to already compiled callers and to anything that might look it up by signature.

One alternative is to change the order of the pins so that 1 and 2 come last. That would only help if the assigning code takes the first fitting pin, and it would disturb anyone who relates list position to address. Another is to fill all the types as now and strip the double types from pins 1 and 2 afterwards. That adds entries merely to undo them. Leaving the types out from the start is plainer and holds whatever order the assignment uses.

To keep the condition in one place, I gather the four double types for pins 1 and 2 into a single block that runs when the pins are not reserved. The MfcDouble, MfcHfpDouble and DoubleMarshaled groups then start at pin 3. The block sits right after the Exosip entries, so with the flag off pin 1 still receives ExosipMarshaled, Exosip64, Double, MfcDouble, MfcHfpDouble and DoubleMarshaled in that sequence, and pin 2 likewise. Anything that reads the types in order gets the same answer as today.

With the flag on, pins 1 and 2 hold ExosipMarshaled and Exosip64 and nothing else. In the example, the two Double ports can only go to pins 3 to 8, say 3 and 4, and the ExosipMarshaled port finds pin 1 or 2 free. The price is capacity: eight Double ports fit on the stub now, but only six fit when the pins are reserved. That is why this cannot become the default. A module without Exosip ports would lose two usable pins for no benefit.

Two comments need attention. The description at the top says that pins 1 to 8 accept the double types, which is no longer the whole story, so it gains a sentence on the reserved case. The comment above the MfcDouble group says the groups below cover pins 1 to 8 alike, which becomes wrong even with the flag off, so it has to say pins 3 to 8 and point to where pins 1 and 2 are handled.

A test should pin down both modes. Created with only an address, or with false, pins 1 and 2 should list all six types in the order above. Created with true, they should list just the two Exosip types, while pins 3 to 8 still accept all four double types and pin 9 still accepts Boolean. Comparing the full collections is worthwhile, because a single double type left on pin 1 would quietly defeat the reservation.

@@ -1,7 +1,8 @@
 /*
  * Builds a module stub of type TemperatureController with nine pins at addresses 1 to 9. Pins 1 to
  * 8 accept Double, MfcDouble, MfcHfpDouble and DoubleMarshaled ports, pins 1 and 2 also accept
- * ExosipMarshaled and Exosip64, and pin 9 accepts only Boolean.
+ * ExosipMarshaled and Exosip64, and pin 9 accepts only Boolean. On request pins 1 and 2 are
+ * reserved for the Exosip types, and then they accept none of the double types.
  */
 using System;
 using Lorralor.Assemble.Model.Modules;
@@ -11,7 +12,19 @@
 {
 	public class TemperaturModulDummy : ModulDummyBase
 	{
-		public TemperaturModulDummy(ulong address) : base(address)
+		public TemperaturModulDummy(ulong address) : this(address, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the stub and optionally keeps pins 1 and 2 free for Exosip ports.
+		/// </summary>
+		/// <param name="address">Address of the module.</param>
+		/// <param name="reserveExosipPins">
+		/// True if pins 1 and 2 shall accept only the Exosip types. This leaves six pins instead of
+		/// eight for ports of the double types.
+		/// </param>
+		public TemperaturModulDummy(ulong address, bool reserveExosipPins) : base(address)
 		{
 			Type = ModulTypes.TemperatureController;
 			PinDummy pin1 = new PinDummy
@@ -57,8 +70,19 @@
 			pin2.AssignableTypes.Add(PortTypes.ExosipMarshaled);
 			pin1.AssignableTypes.Add(PortTypes.Exosip64);
 			pin2.AssignableTypes.Add(PortTypes.Exosip64);
-			pin1.AssignableTypes.Add(PortTypes.Double);
-			pin2.AssignableTypes.Add(PortTypes.Double);
+			// Pins 1 and 2 take the double types only if they are not reserved. Otherwise a port of
+			// a double type could occupy one of the two pins that an Exosip port depends on.
+			if (!reserveExosipPins)
+			{
+				pin1.AssignableTypes.Add(PortTypes.Double);
+				pin2.AssignableTypes.Add(PortTypes.Double);
+				pin1.AssignableTypes.Add(PortTypes.MfcDouble);
+				pin2.AssignableTypes.Add(PortTypes.MfcDouble);
+				pin1.AssignableTypes.Add(PortTypes.MfcHfpDouble);
+				pin2.AssignableTypes.Add(PortTypes.MfcHfpDouble);
+				pin1.AssignableTypes.Add(PortTypes.DoubleMarshaled);
+				pin2.AssignableTypes.Add(PortTypes.DoubleMarshaled);
+			}
 			pin3.AssignableTypes.Add(PortTypes.Double);
 			pin4.AssignableTypes.Add(PortTypes.Double);
 			pin5.AssignableTypes.Add(PortTypes.Double);
@@ -69,10 +93,8 @@
 			// below.
 			pin9.AssignableTypes.Add(PortTypes.Boolean);
 
-			// The MfcDouble, MfcHfpDouble and DoubleMarshaled groups below cover pins 1 to 8 alike
-			// and skip pin 9.
-			pin1.AssignableTypes.Add(PortTypes.MfcDouble);
-			pin2.AssignableTypes.Add(PortTypes.MfcDouble);
+			// The MfcDouble, MfcHfpDouble and DoubleMarshaled groups below cover pins 3 to 8 alike
+			// and skip pin 9. Pins 1 and 2 are handled above, because they can be reserved.
 			pin3.AssignableTypes.Add(PortTypes.MfcDouble);
 			pin4.AssignableTypes.Add(PortTypes.MfcDouble);
 			pin5.AssignableTypes.Add(PortTypes.MfcDouble);
@@ -80,8 +102,6 @@
 			pin7.AssignableTypes.Add(PortTypes.MfcDouble);
 			pin8.AssignableTypes.Add(PortTypes.MfcDouble);
 
-			pin1.AssignableTypes.Add(PortTypes.MfcHfpDouble);
-			pin2.AssignableTypes.Add(PortTypes.MfcHfpDouble);
 			pin3.AssignableTypes.Add(PortTypes.MfcHfpDouble);
 			pin4.AssignableTypes.Add(PortTypes.MfcHfpDouble);
 			pin5.AssignableTypes.Add(PortTypes.MfcHfpDouble);
@@ -89,8 +109,6 @@
 			pin7.AssignableTypes.Add(PortTypes.MfcHfpDouble);
 			pin8.AssignableTypes.Add(PortTypes.MfcHfpDouble);
 
-			pin1.AssignableTypes.Add(PortTypes.DoubleMarshaled);
-			pin2.AssignableTypes.Add(PortTypes.DoubleMarshaled);
 			pin3.AssignableTypes.Add(PortTypes.DoubleMarshaled);
 			pin4.AssignableTypes.Add(PortTypes.DoubleMarshaled);
 			pin5.AssignableTypes.Add(PortTypes.DoubleMarshaled);
